The style manager can tell me whether one particular name exists, or whether a style alike mine is already there, but it cannot tell me which styles it holds. Code that wants to offer the paragraph styles for selection has to guess names one by one, and misses any style whose name it does not think of.

I want to ask the manager for the names of its styles, either all of them or only those of one kind, in the order in which they stand. Every name it gives must lead back to a style of the requested kind. Existing lookups must answer as before.

The manager offers two lookups. One takes a name and gives back the style, or null. The other takes a style and gives back the name of one with the same type and content key, or an empty string. Both walk the child nodes of `StylesRoot`, yet neither lets the caller see what was walked. `StylesRoot` itself is internal, so code outside the assembly cannot walk it either, and code inside would have to repeat the check on the local name and the namespaced attribute.

Take styles that stand in the order P1 (paragraph), T1 (text), Heading (paragraph). Under the present lines a caller can ask for "P1" and get a style, ask for "P2" and get null, and conclude that there is one paragraph style. Heading is never found, because nothing hints at its name. With the new `FindStyleNames`, passing `typeof(TXMLParagraphStyle)` gives P1 and Heading, passing `typeof(TXMLFontStyle)` gives T1 if that is the class T1 is read as, and passing null gives all three in that order.

I return names and not style objects. A name is what the existing lookup accepts, and `FindStyle` builds a fresh object from the element on each call, so a list of objects would only be a set of copies that the caller might mistake for live ones. A caller who wants the object asks for it by name, the way callers already do with a cast to `TXMLParagraphStyle`.

For the kind I compare the exact type, as the alike-style lookup does with `GetType()`. An `is` test would also be possible, but it would let derived classes in, and whether one style class derives from another is something a caller should not have to know when filling a list. The price is that the common base class cannot stand for "everything", so null takes that role, and the summary comment says so. Reading the family attribute directly would avoid building objects, but it would put a second rule for telling kinds apart next to the one that `CreateXMLStyle` already applies.

Duplicate names need care. Nothing in the lookup rules out two style elements with the same name, and `FindStyle` returns the first one it meets. Suppose a paragraph style Note is followed by a text style Note. If I judged each element by itself, asking for text styles would list Note, and looking Note up would then hand back a paragraph style. So I remember every name on first sight, whether or not its kind matches, and judge the kind through `FindStyle`. Note appears once, under paragraph styles. An element without a name attribute yields an empty string, which is no use in a list of names, so it is left out.

A third walk over the same nodes would mean a third copy of the element test. I move that test into a small private iterator, `StyleElements`, and let both lookups use it. The conditions stay equivalent: an element passes only if it is an `XmlElement` with the local name "style", and the name comparison stays in the by-name lookup. The alike-style lookup still resolves each element through `FindStyle` by its name. I leave that deliberately, since reading the element directly would let a hidden duplicate match where today it does not.

The cost is quadratic when a kind is given, because each distinct name triggers a search from the start. The alike-style lookup already works this way, and a document's styles are probably few enough for that to be fine. With null no style object is built at all. The walk only reads, and the result is a finished list, so a caller can add styles while going through it.

A test should pin down the mixed order above for one kind and for null, an empty list when no style of the kind exists, and the Note case from both sides. It should also check that each listed name, given to `FindStyle`, returns the requested type. The existing checks that look up "T1" and expect null for "T2" cover the by-name lookup after its loop changes.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace NjXMLStyleManagerUnit
@@ -10,14 +12,26 @@
         }
 
         /// <summary>
+        /// The style elements of the styles, in document order.
+        /// </summary>
+        private IEnumerable<XmlElement> StyleElements()
+        {
+            foreach (XmlNode node in StylesRoot.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null && element.LocalName == "style")
+                    yield return element;
+            }
+        }
+
+        /// <summary>
         /// The style of that name (read from the styles); null when there is none.
         /// </summary>
         public TXMLStyle FindStyle(string aName)
         {
-            foreach (XmlNode node in StylesRoot.ChildNodes)
+            foreach (XmlElement element in StyleElements())
             {
-                XmlElement element = node as XmlElement;
-                if (element != null && element.LocalName == "style" && element.GetAttribute("name", StyleNamespaceURI) == aName)
+                if (element.GetAttribute("name", StyleNamespaceURI) == aName)
                 {
                     string name = "";
                     TXMLStyle Result = CreateXMLStyle(new Borland.Vcl.TXMLNode(element, null, null), ref name, this);
@@ -35,16 +49,32 @@
         public string FindStyle(TXMLStyle aStyle)
         {
             string key = aStyle.ContentKey();
-            foreach (XmlNode node in StylesRoot.ChildNodes)
+            foreach (XmlElement element in StyleElements())
             {
-                XmlElement element = node as XmlElement;
-                if (element == null || element.LocalName != "style")
-                    continue;
                 TXMLStyle style = FindStyle(element.GetAttribute("name", StyleNamespaceURI));
                 if (style != null && style.GetType() == aStyle.GetType() && style.ContentKey() == key)
                     return style.Name;
             }
             return "";
+        }
+
+        /// <summary>
+        /// The names of the styles of exactly the type aType (of all styles when it is null), in document order. A name
+        /// is listed once, for the style that FindStyle returns for it; styles without a name are left out.
+        /// </summary>
+        public List<string> FindStyleNames(Type aType)
+        {
+            List<string> Result = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (XmlElement element in StyleElements())
+            {
+                string name = element.GetAttribute("name", StyleNamespaceURI);
+                if (name == "" || !seen.Add(name))
+                    continue;
+                if (aType == null || FindStyle(name).GetType() == aType)
+                    Result.Add(name);
+            }
+            return Result;
         }
 
         /// <summary>
